A social event venue can carry a schedule that cannot exist. An end time earlier than the start time passes model validation, and so do calendar parts such as day 45 of a month, hour 27 or minute 75. Anything that later works with the schedule then starts from nonsense. Validation should report an end before the start, and any day of year, week of year, day of month, hour or minute outside its calendar range. Unset values, an end equal to the start, and all column types and names must stay as they are.

The schedule fields are plain auto-properties. EndDateTime carries only a DataType attribute with the text timestamptz, which is descriptive metadata and checks nothing about the value. DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour carry no attribute at all. Each is a nullable int, so the type admits every integer, and nothing relates EndDateTime to StartDateTime.

Take a venue with StartDateTime 2024-05-01 18:00 UTC and EndDateTime 2024-05-01 09:00 UTC. Today validation has nothing to say about the pair, although the venue ends nine hours before it begins. With the new rule it yields one result on EndDateTime, saying that it must not be earlier than StartDateTime. Likewise DayOfMonth 45 or HourOfDay 27 passes now and fails afterwards, while DayOfMonth 31 and HourOfDay 0 pass both before and after.

The data annotations namespace is already imported and the properties already use its attributes, so I stay with that mechanism. For the calendar parts a Range attribute says all that is needed, and it skips null, so a part that was never recorded remains acceptable. Throwing from the setters would be the other obvious route, but it makes the outcome depend on the order in which a deserializer or a database read assigns StartDateTime and EndDateTime. It could also make an existing row with a bad value impossible to load. Attributes judge the finished object, and only where somebody asks for validation.

Comparing two properties needs more than Range. I use CustomValidation on EndDateTime, pointing at a public static method that reads StartDateTime from the validation context's object instance. Implementing IValidatableObject would also work, but this class has a base class that may already have its own validation, which I would have to check first. A property-level rule avoids that question and ties the failure to the EndDateTime member. The method has to be public because the attribute only finds public static methods.

The comparison needs care with DateTimeKind, because the less-than operator on DateTime compares ticks and ignores the kind. A UTC start and a local end could look reversed when they are in the right order. When the kinds differ and both are known, I convert both to universal time first. When only one of them is Unspecified, there is no reliable way to order the two, so the rule lets the pair through instead of rejecting a value that may be right. Two values of the same kind are compared directly. A missing end passes, an end equal to the start passes, and an unset StartDateTime is DateTime.MinValue, so no end of the same kind can precede it.

The bounds follow the calendar: 1 to 366 for DayOfYear, 1 to 31 for DayOfMonth, 0 to 23 for HourOfDay and 0 to 59 for MinOfHour. WeekOfYear is the one that is easy to get wrong. ISO weeks stop at 53, but the .NET calendar with the first-day rule and Sunday as the start of the week gives 54 for 31 December 2000, so I allow 1 to 54. Year stays free, because its unset value is 0 and a lower bound would reject records that never filled it in. I do not cross-check DayOfMonth against MonthOfYear either; that is a separate rule.

The column types and names do not move, since neither attribute is a mapping instruction. EF Core does not run these checks on save, so the effect appears wherever model validation runs, probably at the API boundary. A client that sends back an old record with an impossible value will now be refused there, and I should check that nothing uses a negative day as a marker such as last day of the month. The header comment claims there is no logic beyond ConsentKey, so it has to mention the schedule checks.

Tests should call Validator.TryValidateObject on a derived type with validateAllProperties set to true, because otherwise these attributes are not evaluated. They should pin end before, equal to and after start, a null end, a mixed UTC and local pair, and a pair with one Unspecified side. For each calendar part they should cover both bounds, the values just outside them, and null.

@@ -5,7 +5,8 @@
  * counters and audit ids. SocialEventVenueCommon adds navigation properties, and ForeignKey
  * attributes tie them to those key columns. SocialEventVenueCommonDto carries the same navigations
  * as short DTO types. The short DTO and model classes add nothing, so they carry only the base
- * columns, and no class has logic beyond the fixed ConsentKey.
+ * columns. The only logic is the fixed ConsentKey and the schedule checks on the base, which run
+ * when a record is validated and not when a property is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,6 +103,11 @@
         /// </summary>
         [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// May be null or equal to StartDateTime; validation reports an end that lies before the
+        /// start.
+        /// </summary>
+        [CustomValidation(typeof(SocialEventVenueCommonBase), nameof(ValidateEndDateTime))]
         [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
 
         [DataType("timestamptz")] public TimeSpan? TimeDuration { get; set; }
@@ -139,14 +145,21 @@
         public Guid? CurrentCommStatusId { get; set; }
         /// <summary>
         /// Year defaults to 0 when unset, while the finer calendar parts below are nullable and
-        /// stay null until set.
+        /// stay null until set. Validation accepts null and otherwise holds each numeric part to
+        /// its calendar range; WeekOfYear goes to 54 because a leap year can touch that many weeks
+        /// when week 1 is the one that holds 1 January.
         /// </summary>
         public int Year { get; set; }
+        [Range(1, 366)]
         public int? DayOfYear { get; set; }
+        [Range(1, 54)]
         public int? WeekOfYear { get; set; }
+        [Range(1, 31)]
         public int? DayOfMonth { get; set; }
+        [Range(0, 23)]
         public int? HourOfDay { get; set; }
 
+        [Range(0, 59)]
         public int? MinOfHour { get; set; }
         public bool? IsUnavailable { get; set; }
         public int? Interval { get; set; }
@@ -165,6 +178,36 @@
         [DataType("timestamptz")] public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Validation rule for EndDateTime. Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult? ValidateEndDateTime(DateTime? endDateTime, ValidationContext context)
+        {
+            if (endDateTime is null || context.ObjectInstance is not SocialEventVenueCommonBase venue)
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime start = venue.StartDateTime;
+            DateTime end = endDateTime.Value;
+
+            if (start.Kind != end.Kind)
+            {
+                // With only one side of unknown kind the two cannot be ordered reliably.
+                if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                {
+                    return ValidationResult.Success;
+                }
+
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end < start
+                ? new ValidationResult("EndDateTime must not be earlier than StartDateTime.", new[] { nameof(EndDateTime) })
+                : ValidationResult.Success;
+        }
 
 
         #region --Sync
